A safety valve can carry several type-specific data records of type I, but `SicherheitsVentilAdapter` only ever looks at the first one. Any further pairing of maximum heater output and nominal water heater volume is silently dropped, so a planner cannot see every rating stored for the valve. Please expose all of them through a public read-only list called `Auslegungen`, in stored order, with each entry giving its own heat output and volume in the same units as today. The two existing properties must keep returning the first record's values, and null where nothing is stored.

The constructor takes the valve's `SubRecords`, filters them with `OfType<TypspezifischeDatenI>()` and keeps only what `FirstOrDefault()` returns. Both rating properties, `MaximaleHeizleistungWärmeerzeuger` and `NennvolumenTrinkwassererwärmer`, then read from that single record. The source is a collection, so nothing in this code limits a valve to one such record. If there is a second one, it is discarded during construction, and no member of the adapter hints that it ever existed.

That matters because the two numbers belong together. A record says up to which heater output and for which water heater volume the valve is meant, and someone choosing a valve needs each pair as it was stored. How often real catalogues contain more than one of these records still has to be checked against data. Even so, dropping the rest without any sign is the wrong behaviour for an adapter whose job is to pass this data on.

I considered letting each existing property search all records for the first non-null value. That would be a smaller change, but it could combine the output of one record with the volume of another and so present a rating that nobody stored. It would also alter what the two properties return today. A list of entries, one per record, keeps each pair intact and leaves the existing properties with their current meaning.

The conversion rules currently sit inside the two getters: the output goes through `Leistung.FromKW`, the volume through `Volumen.FromLtr`, and a missing value gives null. A list needs exactly the same rules for every record, and I do not want them written twice. I therefore move them into a small nested class, `Auslegung`, which wraps one `TypspezifischeDatenI`. The adapter's own properties then ask the first entry of `Auslegungen` for their value, so the private `TypDatenI` property is no longer needed.

Take a valve with two records, the first holding 24 and 300, the second 50 and 500. Today the adapter answers `Leistung.FromKW(24)` and `Volumen.FromLtr(300)`, and the values 50 and 500 cannot be reached through its rating properties. Afterwards those two answers are the same, and `Auslegungen` has two entries: the first with 24 kW and 300 litres, the second with 50 kW and 500 litres.

Now take a first record with no output but a volume of 200, followed by a second record with an output of 35. Today `MaximaleHeizleistungWärmeerzeuger` is null, because only the first record counts. It stays null, since the property reads the first entry and does not move on to the next. For the same reason I keep entries whose values are both missing: filtering them out would shift a later record into first place and change the existing results. The caller finds the 35 kW in the second entry instead.

A valve without any record of this type gives an empty list. `FirstOrDefault()` on that list returns null, and the null-conditional access turns this into a null result for both properties, just as the `TypDatenI?.` check does now. The set of records is still fixed in the constructor, while each stored number is still read and converted whenever a property is accessed, because `Auslegung` holds the record and not a converted copy. The one difference in timing is that the constructor now goes through all sub records instead of stopping at the first match, which should hardly matter for a collection of this kind.

The constructor keeps its parameters, so `ArmaturenAdapterFactory`, which creates the adapter from a link, the component data and the extension data, needs no change. I make the list public on the adapter but leave `ISicherheitsVentil` alone, because a new interface member would force every other implementation to follow. Code that only holds the interface therefore has to know the concrete type to reach the list; extending the interface can be decided separately. The constructor of `Auslegung` is internal, since only the adapter has a reason to build entries.

Tests should pin down the case with two records, checking the number of entries, their order and that each output stays with its own volume. A second test should cover the first record with a missing output and assert that the adapter's property is null while the second entry has its value. A third should cover a valve without such records, where the list is empty and both properties are null. Together these protect the new list as well as the results that existing callers already rely on.

@@ -13,7 +13,10 @@
 {
     public class SicherheitsVentilAdapter : ArmaturAdapterBase, ISicherheitsVentil
     {
-        private TypspezifischeDatenI TypDatenI { get; }
+        /// <summary>
+        /// One entry per type I sub record, in stored order. Empty if the valve has none.
+        /// </summary>
+        public IReadOnlyList<Auslegung> Auslegungen { get; }
 
         private IGeometrieAnschlussDaten _anschlussDaten;
 
@@ -23,21 +26,17 @@
             Blatt17ErweiterungsDaten blatt17ErweiterungsDaten)
             : base(datanormLink, bauteildaten, blatt17ErweiterungsDaten)
         {
-            TypDatenI = bauteildaten.SubRecords.OfType<TypspezifischeDatenI>().FirstOrDefault();
+            Auslegungen = bauteildaten.SubRecords
+                .OfType<TypspezifischeDatenI>()
+                .Select(typDaten => new Auslegung(typDaten))
+                .ToList();
         }
 
         public Leistung? MaximaleHeizleistungWärmeerzeuger
         {
             get
             {
-                // A stored value of 24 becomes Leistung.FromKW(24). A null value yields null
-                // instead of zero.
-                if (TypDatenI?.MaximaleHeizleistungWärmeerzeuger != null)
-                {
-                    return Leistung.FromKW(TypDatenI.MaximaleHeizleistungWärmeerzeuger.Value);
-                }
-
-                return null;
+                return Auslegungen.FirstOrDefault()?.MaximaleHeizleistungWärmeerzeuger;
             }
         }
 
@@ -45,14 +44,7 @@
         {
             get
             {
-                if (TypDatenI?.NennvolumenTrinkwassererwärmer != null)
-                {
-                    // The stored number is read as litres, for example 300 becomes
-                    // Volumen.FromLtr(300).
-                    return Volumen.FromLtr(TypDatenI.NennvolumenTrinkwassererwärmer.Value);
-                }
-
-                return null;
+                return Auslegungen.FirstOrDefault()?.NennvolumenTrinkwassererwärmer;
             }
         }
 
@@ -76,5 +68,30 @@
                 AnschlussDaten,
             };
         }
+
+        /// <summary>
+        /// The heat output and volume of a single type I sub record. A missing value yields null.
+        /// </summary>
+        public sealed class Auslegung
+        {
+            private readonly TypspezifischeDatenI _typDaten;
+
+            internal Auslegung(TypspezifischeDatenI typDaten)
+            {
+                _typDaten = typDaten;
+            }
+
+            // A stored value of 24 becomes Leistung.FromKW(24).
+            public Leistung? MaximaleHeizleistungWärmeerzeuger =>
+                _typDaten.MaximaleHeizleistungWärmeerzeuger != null
+                    ? Leistung.FromKW(_typDaten.MaximaleHeizleistungWärmeerzeuger.Value)
+                    : (Leistung?)null;
+
+            // The stored number is read as litres, for example 300 becomes Volumen.FromLtr(300).
+            public Volumen? NennvolumenTrinkwassererwärmer =>
+                _typDaten.NennvolumenTrinkwassererwärmer != null
+                    ? Volumen.FromLtr(_typDaten.NennvolumenTrinkwassererwärmer.Value)
+                    : (Volumen?)null;
+        }
     }
 }
